When a configuration change clears the extension cache while another thread is already building it, the clear is lost. ClearCache gets the old cache back, and the running build may have read its records before the change, so stale registrations stay until the next clear. A finished build also replaces registrations, action flows and transition flows one after another, so readers can meet a mixture of two builds. A clear during a build must lead to an index that includes the change, without waiting for that build, and each build must become visible as a whole.

ClearCache has one job: after a configuration change, the index should reflect that change. Today it does this by calling EnsureCache and then queueing a ResetConfigurationActionCache event. That works when nothing else is happening, because EnsureCache takes the lock and builds from scratch. It does not work when a build is already running on another thread.

The cause is the fast path at the top of EnsureCache. While ensuringCache is true and elementRegistrationCacheByitsBehaviour is not null, the method returns the old dictionary straight away. For a reader that is exactly right, since slightly old data beats waiting. For ClearCache it is wrong, because its caller has just changed something and is handed the very data it wants replaced. Nothing remembers that the clear happened.

Take a type with two registrations in the published cache. Thread A starts a rebuild and reads those two. Then a third is saved and thread B calls ClearCache. Under the present lines B sees ensuringCache true and a non-null cache, gets the dictionary with two entries, queues the cluster event and leaves. A then publishes its own result, also with two. The third registration stays missing until some later call happens to rebuild, although the clear was made at the right moment.

The second weakness sits at the end of the build. The three results go into three static fields with three separate assignments: sharedActionFlows, sharedTranstionFlows, then elementRegistrationCacheByitsBehaviour. A reader that arrives after the first assignment gets new action flows beside old transition flows and old registrations. The window is short, but it belongs to the same fault: the class has no notion of one build as one thing, so it can neither publish a build whole nor say which build a clear is still owed.

I therefore group the three dictionaries in a private ConfigurationIndex and keep a single volatile reference, currentIndex. A build fills a fresh instance and publishes it with one assignment. The getters read that reference and take the dictionary they need from it. The passes keep their signatures and simply receive the dictionaries of the new instance, so how records are collected is not touched.

For the lost clear I use a counter, rebuildRequests. When another thread is building, ClearCache raises the counter and returns. The builder notes the counter's value before it reads anything, and after publishing it compares that value with the current one. If they differ, a clear arrived somewhere in between, and it builds again. In the example, A notes 0, B raises the counter to 1, A publishes two registrations, finds 1 instead of 0, notes 1, builds again and publishes three. The second comparison matches and the build ends.

The simple alternative is to let ClearCache always wait on lockObj and then build by itself. That gives the caller a finished index on return, which is attractive. But it makes each saving thread sit through someone else's build and then its own, and several clears in a row queue up as several full builds. It also makes the saver wait on a thread that is reading configuration the saver may just have written, which I do not want if a transaction is still open around the save. With the counter, any number of clears during one pass costs one more pass.

The delicate part is the end of the build. If the builder checked the counter and only afterwards set ensuringCache to false, a clear could fall between the two steps: it would still see a build running, raise the counter and leave, and nobody would look at the counter again. So the comparison and the reset of ensuringCache happen together under a small stateLock, and the request takes the same lock. Either the request is seen and the build repeats, or the clear finds no build running and calls EnsureCache itself. If another build starts just before that call, it starts after the change and reads it.

Clears on the building thread need separate thought. The lock is reentrant, so a nested call can reach this code, and if a pass itself led to a clear, recording it as a request would make the build repeat forever. Monitor.IsEntered(lockObj) tells me that the current thread is the builder, and in that case no request is recorded and the call goes to EnsureCache as it does now. I use a counter rather than a flag for a similar reason: a nested build cannot swallow a request that the outer build still has to honour, because each one compares against the value it noted itself.

If a pass throws, the finally block still resets ensuringCache and the previously published index stays in place. A request recorded during that failed build is dropped with it. The outcome is the same as when a clear's own build throws today, the earlier data remains, only the exception now surfaces on the building thread instead of the clearing one. I accept that and say so in the comment beside the reset.

Some things do shift for callers. A clear that meets a running build returns before the new index is ready. That is already so when an older cache exists, but during the very first build a clear waits on the lock today, and now it returns at once. The thread doing the build may in turn take longer, since it absorbs the repeats. The cluster event is still queued right after, and the peers probably rebuild from their own reads, so I see no ordering there that depends on the local build having finished.

EnsureCache has to stay public with its present return type, because ValidationProviderService calls it directly and GetElementRegistrationsForType assigns its result to a dictionary variable. It keeps its meaning as well: a call with no build running still performs a build. The other callers use ClearCache and the getters, whose signatures do not move. Publishing as a whole covers the moment of the swap only; a caller that asks for action flows and then for transition flows in two calls can still have a rebuild land between them, which calls of this shape cannot prevent.

The reference and ensuringCache both become volatile, because they are read outside any lock. Each getter takes the reference into a local once and works from that, so a swap halfway through a method does no harm. The shared flow getters keep their pattern of building when nothing is published and then reading again, and they still hand back a fresh array from the stored list.

A test should hold a build open inside a pass, save another registration, call ClearCache from a second thread and check that the call returns before the build is released. Once released, the builder should publish an index containing the new registration without any further clear. A second test should issue several clears during one pass and expect a single extra pass. A third should make a pass throw and check that the earlier index is still served and that the next EnsureCache builds again.

@@ -2,8 +2,8 @@
  * Builds and serves an in-memory index of element registrations and of shared action and
  * transition flows. Entries are grouped by the full name of the entity type that folder extension
  * records point to. EnsureCache reads three kinds of folder extension records, loads each record's
- * folder and resolved type, and collects that folder's contents into fresh dictionaries before
- * swapping them into the static fields. The getters read those fields, start a build on first use,
+ * folder and resolved type, and collects that folder's contents into a fresh index before
+ * publishing it as a whole. The getters read the published index, start a build on first use,
  * and return empty results rather than null. ClearCache and ClearConfigurationExtensionCache
  * rebuild the index, and ProcessExtensionsAndExcludeAction uses a registration's settings to hide
  * or reshape a single action.
@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace TorveNor.Design.EntityActions
 {
@@ -41,15 +42,20 @@
         /// </summary>
         private static object lockObj = new object();
         /// <summary>
-        /// Rebuilds the cache at once rather than just dropping it, then queues a
-        /// ResetConfigurationActionCache event through NotifyClusterHelper. Both steps are skipped
-        /// while ObjectsImporter reports an import session.
+        /// Rebuilds the cache at once rather than just dropping it. When another thread is already
+        /// building, that build is asked to run again instead, because it may have read its
+        /// records before the change behind this call, and this method returns without waiting.
+        /// A ResetConfigurationActionCache event is then queued through NotifyClusterHelper. All
+        /// of this is skipped while ObjectsImporter reports an import session.
         /// </summary>
         public static void ClearCache()
         {
             if (!ObjectsImporter.IsInImportSession)
             {
-                EnsureCache();
+                if (!TryRequestRebuild())
+                {
+                    EnsureCache();
+                }
                 NotifyClusterHelper.AddServerEventToList(new ResetConfigurationActionCache(), false);
             }
         }
@@ -70,7 +76,8 @@
             }
             // The field is read once so the rest of the method works on one snapshot, even if a
             // rebuild swaps the field meanwhile.
-            ConcurrentDictionary<string, List<ElementRegistration>> cache = elementRegistrationCacheByitsBehaviour;
+            ConfigurationIndex index = currentIndex;
+            ConcurrentDictionary<string, List<ElementRegistration>> cache = index == null ? null : index.Registrations;
             if (cache == null)
             {
                 // these are types that we are not going to be handling for event actions, if they get called
@@ -148,16 +155,16 @@
         /// </summary>
         public static RegisterSharedActionFlow[] GetSharedActionFlows(Type entityType)
         {
-            var cache = sharedActionFlows;
-            if (cache == null)
+            ConfigurationIndex index = currentIndex;
+            if (index == null)
             {
                 EnsureCache();
-                cache = sharedActionFlows;
-            }
-            if (cache != null)
+                index = currentIndex;
+            }
+            if (index != null)
             {
                 List<RegisterSharedActionFlow> items = null;
-                if (cache.TryGetValue(entityType.FullName, out items))
+                if (index.ActionFlows.TryGetValue(entityType.FullName, out items))
                 {
                     return items.ToArray();
                 }
@@ -165,29 +172,44 @@
             return EMPTY_ACTION_LIST;
         }
         /// <summary>
-        /// Published dictionaries keyed by entity type full name, null until the first build.
-        /// EnsureCache replaces each one with a newly built dictionary rather than editing the
-        /// published one.
-        /// </summary>
-        static ConcurrentDictionary<string, List<ElementRegistration>> elementRegistrationCacheByitsBehaviour;
-        static ConcurrentDictionary<string, List<RegisterSharedActionFlow>> sharedActionFlows;
-        static ConcurrentDictionary<string, List<RegisterSharedTransitionFlow>> sharedTranstionFlows;
+        /// Everything one build collects. The dictionaries are keyed by entity type full name.
+        /// They are filled before the index is published and not edited afterwards.
+        /// </summary>
+        private sealed class ConfigurationIndex
+        {
+            public readonly ConcurrentDictionary<string, List<ElementRegistration>> Registrations =
+                new ConcurrentDictionary<string, List<ElementRegistration>>();
+
+            public readonly ConcurrentDictionary<string, List<RegisterSharedActionFlow>> ActionFlows =
+                new ConcurrentDictionary<string, List<RegisterSharedActionFlow>>();
+
+            public readonly ConcurrentDictionary<string, List<RegisterSharedTransitionFlow>> TransitionFlows =
+                new ConcurrentDictionary<string, List<RegisterSharedTransitionFlow>>();
+        }
+
+        /// <summary>
+        /// The published index, null until the first build. EnsureCache replaces it with a newly
+        /// built one in a single assignment, so its three dictionaries always belong to the same
+        /// build.
+        /// </summary>
+        private static volatile ConfigurationIndex currentIndex;
+
         /// <summary>
         /// Mirrors GetSharedActionFlows for transition flows, with the same build-on-null and
         /// empty-array behaviour.
         /// </summary>
         public static RegisterSharedTransitionFlow[] GetSharedTransitionFlows(Type entityType)
         {
-            var cache = sharedTranstionFlows;
-            if (cache == null)
+            ConfigurationIndex index = currentIndex;
+            if (index == null)
             {
                 EnsureCache();
-                cache = sharedTranstionFlows;
-            }
-            if (cache != null)
+                index = currentIndex;
+            }
+            if (index != null)
             {
                 List<RegisterSharedTransitionFlow> items = null;
-                if (cache.TryGetValue(entityType.FullName, out items))
+                if (index.TransitionFlows.TryGetValue(entityType.FullName, out items))
                 {
                     return items.ToArray();
                 }
@@ -385,7 +407,71 @@
         /// True while a build runs. It lets other callers take the previously published cache
         /// instead of waiting or rebuilding.
         /// </summary>
-        static bool ensuringCache = false;
+        static volatile bool ensuringCache = false;
+
+        /// <summary>
+        /// Makes the end of a build and the arrival of a rebuild request mutually exclusive. It is
+        /// only ever held briefly, never while records are read.
+        /// </summary>
+        private static object stateLock = new object();
+
+        /// <summary>
+        /// Counts the clears that arrived while another thread was building. A build compares it
+        /// with the value it saw at its start to find out whether it has to run again.
+        /// </summary>
+        private static int rebuildRequests = 0;
+
+        /// <summary>
+        /// Asks a build running on another thread to run once more. Returns false when there is no
+        /// such build, and the caller then has to build for itself. A call made by the building
+        /// thread is not recorded, since a build that triggers a clear would never end.
+        /// </summary>
+        private static bool TryRequestRebuild()
+        {
+            lock (stateLock)
+            {
+                if (!ensuringCache || Monitor.IsEntered(lockObj))
+                {
+                    return false;
+                }
+                rebuildRequests++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a build as running and returns the number of requests it already covers.
+        /// </summary>
+        private static int BeginBuild()
+        {
+            lock (stateLock)
+            {
+                ensuringCache = true;
+                return rebuildRequests;
+            }
+        }
+
+        /// <summary>
+        /// Ends the build unless a request arrived after requestsSeen was read. In that case it
+        /// returns false and the build stays marked as running.
+        /// </summary>
+        private static bool TryFinishBuild(int requestsSeen)
+        {
+            lock (stateLock)
+            {
+                if (requestsSeen != rebuildRequests)
+                {
+                    return false;
+                }
+                ensuringCache = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds and publishes a new index and returns its registrations. While a build is
+        /// already running, the published registrations are returned instead if there are any.
+        /// </summary>
         public static ConcurrentDictionary<string, List<ElementRegistration>> EnsureCache()
         {
 
@@ -393,9 +479,10 @@
             // nothing has been published yet, callers fall through and wait on the lock.
             if (ensuringCache)
             {
-                if ( elementRegistrationCacheByitsBehaviour != null)
-                {
-                    return elementRegistrationCacheByitsBehaviour;
+                ConfigurationIndex published = currentIndex;
+                if (published != null)
+                {
+                    return published.Registrations;
                 }
             }
             lock( lockObj )
@@ -405,33 +492,38 @@
                 // exists.
                 if (ensuringCache)
                 {
-                    if (elementRegistrationCacheByitsBehaviour != null)
-                    {
-                        return elementRegistrationCacheByitsBehaviour;
-                    }
-                }
-                ensuringCache = true;
+                    ConfigurationIndex published = currentIndex;
+                    if (published != null)
+                    {
+                        return published.Registrations;
+                    }
+                }
                 try
                 {
-                    // Building into fresh dictionaries means readers never see a half-filled
-                    // cache. All three passes share these instances, so one type's entries from
-                    // different folder kinds merge under one key.
-                    var local = new ConcurrentDictionary<string, List<ElementRegistration>>();
-                    var actionFlowList = new ConcurrentDictionary<string, List<RegisterSharedActionFlow>>();
-                    var transitionFlowList = new ConcurrentDictionary<string, List<RegisterSharedTransitionFlow>>();
-                    ProcessAllEntityFolders(local, actionFlowList, transitionFlowList);
-                    ProcessAllExtensionFolders(local, actionFlowList, transitionFlowList);
-                    ProcessAllProcessFolders(local, actionFlowList, transitionFlowList);
-                    // Registrations are published last, after both flow dictionaries.
-                    sharedActionFlows = actionFlowList;
-                    sharedTranstionFlows = transitionFlowList;
-                    elementRegistrationCacheByitsBehaviour = local;
-                    return local;
+                    ConfigurationIndex index;
+                    int requestsSeen;
+                    do
+                    {
+                        // The request count is taken before any record is read, so a clear that
+                        // arrives during the passes is noticed below.
+                        requestsSeen = BeginBuild();
+                        // Building into a fresh index means readers never see a half-filled
+                        // cache. All three passes share this instance, so one type's entries from
+                        // different folder kinds merge under one key.
+                        index = new ConfigurationIndex();
+                        ProcessAllEntityFolders(index.Registrations, index.ActionFlows, index.TransitionFlows);
+                        ProcessAllExtensionFolders(index.Registrations, index.ActionFlows, index.TransitionFlows);
+                        ProcessAllProcessFolders(index.Registrations, index.ActionFlows, index.TransitionFlows);
+                        currentIndex = index;
+                    }
+                    while (!TryFinishBuild(requestsSeen));
+                    return index.Registrations;
                 }
                 finally
                 {
                     // Reset even when a pass throws, so the next call retries the build. In that
-                    // case the fields keep their earlier values.
+                    // case the index published last stays in use, and a rebuild requested during
+                    // the failed build is dropped.
                     ensuringCache = false;
                 }
             }
